The blur camera lines up with its UI object horizontally, but its vertical placement never follows the object. Viewport y and height always come from two hand-tuned numbers. If the panel is moved up or down or resized in the layout, the blurred area no longer covers it, and someone has to re-tune those numbers by hand. I'd like an opt-in setting that makes the camera take its vertical position and height from the target object, the same way it already does for x. It should be settable in the inspector and from code. Existing setups must behave exactly as they do today.

Today Start computes the horizontal position of the viewport from the target RectTransform. It divides the screen aspect by 0.5625 to get aspectToLayoutRatio. It scales the object's rect.width and anchoredPosition.x from the 1080-wide design into pixels, and finds the left edge in pixels by taking the screen centre, adding the scaled offset and subtracting half the scaled width. Dividing that edge by Screen.width gives newViewPort_X. For the vertical part there is no such calculation. newViewPort_Y and newViewPort_H are set to VIEWPORT_Y (0.375) and VIEWPORT_H (0.383) and pass straight into cam.rect. The class already declares adjustedGameContentHeight, adjustedObjectHeight, adjustedObjectY and deltaYbottomOrigin, so the vertical fit was clearly meant to mirror the horizontal one. Nothing assigns those fields yet.

What I want is an option, off by default, that fills in the vertical half. When it is on, the viewport y and height come from the object's rect.height and anchoredPosition.y instead of the constants. When it is off, the constants are used exactly as now. Keeping it opt-in matters. Scenes that rely on the tuned 0.375/0.383 values, including the component that is added at runtime with AddComponent and never configured, must not shift.

The main design question is how design-space heights map to pixels. The horizontal code answers it already. adjustedGameContentWidth is Screen.width divided by aspectToLayoutRatio, which works out to Screen.height times 0.5625. In other words the layout is scaled by Screen.height / 1920, and the wider-than-9:16 screen only narrows the content width. So vertically the whole screen height covers the 1920-high design. adjustedGameContentHeight is simply Screen.height, with no division by the factor. The object's pixel height is adjustedGameContentHeight / ORIGIN_H times rect.height, and its y offset is scaled the same way. The bottom edge is Screen.height / 2 plus the scaled offset minus half the scaled height. This reuses ORIGIN_H, which is currently declared but never read. Dividing that edge and the scaled height by Screen.height gives newViewPort_Y and newViewPort_H. Unity's viewport origin is bottom-left and anchoredPosition.y grows upward, so no sign flip is needed.

I could compute a vertical factor that mirrors aspectToLayoutRatio. But that would give a factor of 1 for every tall screen and mislead the reader, and the horizontal code already implies height-matching. I also considered deriving the width from rect.width instead of VIEWPORT_W / aspectToLayoutRatio. That would change current output for everyone, and this task is only about the vertical half, so the width formula stays as it is.

A worked example with the option on: on a 1440x1920 screen, take an object 800 wide and 600 high with anchoredPosition (0, 100). The scale is 1920 / 1920 = 1, so adjustedObjectHeight is 600 and adjustedObjectY is 100. deltaYbottomOrigin is 960 + 100 - 300 = 760, newViewPort_Y is 760 / 1920 ≈ 0.396 and newViewPort_H is 600 / 1920 = 0.3125. With the option off, the same screen still gets 0.375 and 0.383, as today. On a 1080x2340 screen the scale is 2340 / 1920 = 1.21875. The height becomes 731.25 and the offset 121.875, and the edge is 1170 + 121.875 - 365.625 = 926.25. That normalises to the same 0.396 and 0.3125. This is what I expect: with height-matched scaling the normalised vertical placement depends only on the design values, and the horizontal placement is what changes with aspect.

The calculation assumes the same things the x calculation does: the object is anchored and pivoted at the centre of a full-screen parent. I won't try to handle other anchors here. The option inherits exactly the same limits as the existing horizontal fit, and the doc comment should make clear that the object's rect drives it. If an object extends past the top or bottom of the screen, the viewport values can leave 0..1. Camera.rect clamps them itself, much as it would for x today.

The setting needs to be reachable from both sides. A private serialized bool gives it to the inspector, in the same style as resizeToThisObject. Some instances are created with AddComponent and can't be set up in the inspector, so I'll add a small public property as well. Start runs on the first frame after AddComponent, so setting the property right after adding the component takes effect before the viewport is computed.

Some comments must follow the code. The header currently says viewport y and height stay fixed, which becomes false once the option is on, so I'll reword it. A short note above VIEWPORT_Y and VIEWPORT_H will say they are the fallback, and one above the vertical working fields will say when they are filled. The vertical block will log its intermediate values with Log.l, matching the horizontal block, so both axes can be checked in the same log.

A test should pin down three things. With the option off, cam.rect's y and height stay exactly 0.375 and 0.383 on any screen. With it on, the 600-high object at y 100 gives y ≈ 0.396 and height 0.3125 on both 1440x1920 and 1080x2340. In all cases x and width keep their current values, since that code is untouched.

@@ -2,8 +2,9 @@
  * Sets this camera's viewport once at start so its blurred output lines up with a UI object laid
  * out for a 1080-wide, 9:16 design. Screen aspect relative to 9:16 gives a scale factor. That
  * factor maps the object's design width and anchored x into screen pixels, and the pixel left edge
- * becomes a normalised viewport x. Viewport y and height stay fixed, and only width is divided by
- * the factor.
+ * becomes a normalised viewport x. Only width is divided by the factor. Viewport y and height
+ * stay fixed by default; with fitHeightToObject set they are taken from the object's design
+ * height and anchored y instead, scaled by the screen height against the 1920-high design.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 
 	[SerializeField]
 	GameObject resizeToThisObject;
+
+	/// <summary>
+	/// When set, viewport y and height follow the target object's rect (centre anchored, like x)
+	/// instead of the fixed VIEWPORT_Y and VIEWPORT_H values. Off by default.
+	/// </summary>
+	[SerializeField]
+	bool fitHeightToObject = false;
+
+	/// <summary>
+	/// Lets code that adds this component opt in before Start runs.
+	/// </summary>
+	public bool FitHeightToObject {
+		get { return fitHeightToObject; }
+		set { fitHeightToObject = value; }
+	}
 
 	Camera cam;
 
@@ -26,6 +42,7 @@
 	const float ORIGIN_H = 1920;
 	const float VIEWPORT_X = 0.119f;
 	const float VIEWPORT_W = 0.76f;
+	// Fixed vertical placement, used unless fitHeightToObject is set.
 	const float VIEWPORT_Y = 0.375f;
 	const float VIEWPORT_H = 0.383f;
 
@@ -35,6 +52,7 @@
 
 	RectTransform targetObjectRect;
 
+	// Vertical counterparts, only filled when fitHeightToObject is set.
 	float adjustedGameContentHeight;
 	float adjustedObjectHeight;
 	float adjustedObjectY;
@@ -83,6 +101,27 @@
 		// For example, 0.76 / 1.333 = 0.57.
 		newViewPort_W = VIEWPORT_W / aspectToLayoutRatio;
 
+		if (fitHeightToObject) {
+			// The factor only narrows the width, so the full screen height covers the 1920 design height.
+			adjustedGameContentHeight = Screen.height;
+			Log.l ("Real H: " + Screen.height + " Adjusted H: " + adjustedGameContentHeight);
+
+			adjustedObjectHeight = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.rect.height;
+			Log.l ("Real Target H: " + targetObjectRect.rect.height + " Adjusted Target H: " + adjustedObjectHeight);
+
+			adjustedObjectY = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.anchoredPosition.y;
+			Log.l ("Real Target Y: " + targetObjectRect.anchoredPosition.y + " Adjusted Target Y: " + adjustedObjectY);
+
+			// Screen centre plus the object's y offset, minus half its height: 960 + 100 - 300 = 760
+			// for a 600-high object at y 100 on a 1920-high screen.
+			deltaYbottomOrigin = (Screen.height) / 2f + adjustedObjectY - adjustedObjectHeight / 2;
+
+			// For example, 760 / 1920 = 0.396 and 600 / 1920 = 0.3125.
+			newViewPort_Y = 1f / Screen.height * deltaYbottomOrigin;
+			newViewPort_H = 1f / Screen.height * adjustedObjectHeight;
+			Log.l ("Y from bottom: " + deltaYbottomOrigin + " Adjusted final Y: " + newViewPort_Y + " Adjusted final H: " + newViewPort_H);
+		}
+
 		cam.rect = new Rect (newViewPort_X, newViewPort_Y, newViewPort_W, newViewPort_H);
 	}
 }
